Every state switch fades to black and back at a fixed quarter second each way. Callers have no say in this. A switch into a long loading state might want a slower fade. A switch between two menu screens might want no fade in at all, or a straight cut. Today the only escape is the race's own fade-out flag, and it skips only the fade out. Callers should be able to give fade-out and fade-in times with a request. Existing calls must keep today's timing, and the rule that a later request replaces an earlier one must keep working.

Today the fade in both directions is timed by two private constants, c_fadeOutTime and c_fadeInTime, both 0.25f. Update starts a fade out when a switch is pending, the phase is not already Out, and a state is current with a front end to draw on. It sets m_fadeTimer to c_fadeOutTime scaled by whatever blackness is left to reach, floored at 0.0001f. Each frame it subtracts deltaTime and writes the blackness as 1 minus the timer over c_fadeOutTime. When the timer runs out, ApplySwitch leaves the old state, enters the new one, and starts a fade in with the timer at c_fadeInTime and blackness 1.0. The In phase then writes the timer over c_fadeInTime until it reaches zero. A Settle frame follows, and only after it is m_fadeIn set.

Nothing about a request can change those times. The only lever is GameState.m_disableFade, and it removes the fade out only. ApplySwitch clears the flag, so the new state still fades in. A caller that wants a slow fade into a heavy state, or an instant cut between two menus, has no way to ask for it. Every caller uses the one-argument SwitchState, so those calls must keep the quarter-second timing exactly.

I will add a second SwitchState that takes the fade-out and fade-in times in seconds. The existing one-argument form stays and forwards to it with the two constants. Calls like SwitchState(new GameState_Options()) and SwitchState(null) therefore resolve as before and behave as before. The request already records the next state in m_nextState. The two times become part of the request in the same way, in m_nextFadeOutTime and m_nextFadeInTime. A later request replaces them together with the state, which fits the documented rule that a later request wins.

I also want the running fade to have its own fields, m_fadeOutTime and m_fadeInTime, separate from the pending times. The Out phase keeps ticking while a new request can arrive. The guard at the top of Update deliberately does not restart the fade out when the phase is already Out. If the Out phase read the pending time directly, a second request with a different length would make the blackness jump mid-fade. So the fade out copies its length when it starts and keeps it. A later request still replaces the state and the fade-in time, because ApplySwitch reads the pending fade-in time when it runs. I will say this in the summary of the new overload.

A time that is zero, negative or tiny should mean "skip this half", not a division by almost nothing. The existing 0.0001f floor on the fade-out timer shows why. With a real fade-out length of a millionth of a second, 1 minus 0.0001 over that length would give a blackness far below zero. So I introduce c_minFadeTime at 0.01f. Anything below it is stored as 0.0f, and the Out and In phases are only ever entered with a length of at least 0.01f. At that floor, the worst first-frame blackness for a fade out is 1 minus 0.0001 over 0.01, which is 0.99, so it stays in range. I write the test as a negation of "at least c_minFadeTime" so that a NaN argument also counts as no fade rather than poisoning the timer.

What skipping a half means follows from the existing structure. With no fade-out time and a state current, Update takes the same branch it already takes for no state, m_disableFade or no front end, and calls ApplySwitch at once. ApplySwitch then begins the fade in from full black, exactly as a race that faded itself out does today. With no fade-in time, ApplySwitch takes its existing else branch. That branch sets Settle, a zero timer and zero blackness, so the new state shows at once and m_fadeIn is set on the next Update. The Settle frame still comes before m_fadeIn, so the class comment about FeSystem sampling the input once stays true.

ApplySwitch has to read the pending fade-in time before it calls LeaveCurrentState. OnLeave or OnEnter may call SwitchState, and the existing comment says such a request stays recorded for a later Update. If I read m_nextFadeInTime after OnEnter, a request made inside OnEnter would steal the current switch's fade in. So I capture it into a local next to the state. Then I reset both pending times to the defaults, just as m_nextState is cleared, and update that comment to say the fade times travel with the recorded request.

A fade out that interrupts a fade in already carries on from m_blackness, and that still works across different lengths because blackness is a fraction. Suppose a fade in has reached blackness 0.6 and a request arrives with a fade-out time of 1.0. The timer becomes 1.0 times 0.4, which is 0.4, and the blackness written is 1 minus 0.4 over 1.0, still 0.6. The picture does not jump. Under the present lines the same moment gives a timer of 0.25 times 0.4, which is 0.1, and the same 0.6, so only the speed differs.

Take a plain default request from a clear screen at 60 frames a second. Today the first Update sets the timer to 0.25 and blackness 0. About fifteen frames later ApplySwitch runs, and the fade in lasts another fifteen or so frames. With the new lines the one-argument call passes 0.25 and 0.25, which are above c_minFadeTime. The branch, the timer values and every blackness written are identical. Now take SwitchState(next, 0.0f, 0.0f). Today that cannot be expressed. With the new lines the first Update applies the switch at once, sets Settle and blackness 0, and m_fadeIn turns true on the following frame.

The null path in SwitchState leaves the current state at once and resets the phase, blackness and timer. It does not need to touch the new fields. It clears m_switchPending, and the next real request writes the pending times afresh. The running times are only read in phases that can only be entered after they have been set. I leave m_disableFade as it is. It still forces the cut-to-black route for the fade out, and it is still cleared in ApplySwitch. A request with a fade out and that flag set simply ignores its fade-out time, as today's callers would expect.

Three more readings have to move from the constants to the running fields. These are the fade-out start in Update, the blackness computed in the Out case, and the blackness computed in the In case. The fade-in start in ApplySwitch also moves, and its condition gains a check that the captured time is positive. That makes four places of real work, plus the class summary. The summary says a switch fades to black and back, and it should now mention the quarter-second default and that a request may give its own times.

The CareerJobTests code reads the private m_nextState field by reflection and then steps Update. That keeps working, because the field and its meaning are unchanged. FrontEndRuleTests steps Update and expects no current state, and nothing there depends on the fade lengths.

A test should pin down several things. A one-argument switch still spends the same number of frames in each phase as before. A zero fade-out request with a current state enters the new state on the first Update and starts the fade in at blackness 1. A zero fade-in request leaves blackness at 0 straight after the switch, with m_fadeIn set one Update later. A second request made during a running fade out keeps the first fade-out length but uses its own fade-in length. Negative and NaN times behave as zero.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Runs one GameState at a time. SwitchState only records the next state; the next Update makes
 /// the switch, so no state has its screens torn down under it. While the front end is up a switch
-/// fades to black and back. m_fadeTimer is back at zero one frame before m_fadeIn is set, so
-/// FeSystem samples the input once before any screen reads it.
+/// fades to black and back, a quarter second each way unless the request gives its own times.
+/// m_fadeTimer is back at zero one frame before m_fadeIn is set, so FeSystem samples the input
+/// once before any screen reads it.
 /// </summary>
 public static class GameStateSystem
 {
 	private const float c_fadeOutTime = 0.25f;
 	private const float c_fadeInTime = 0.25f;
+	// A requested fade shorter than this is treated as no fade for that half.
+	private const float c_minFadeTime = 0.01f;
 
 	private enum FadePhase
 	{
@@ -26,11 +29,30 @@
 	private static FadePhase m_phase = FadePhase.None;
 	private static float m_blackness = 0.0f;
 
+	// Durations that come with the pending request.
+	private static float m_nextFadeOutTime = c_fadeOutTime;
+	private static float m_nextFadeInTime = c_fadeInTime;
+
+	// Durations of the fade that is running.
+	private static float m_fadeOutTime = c_fadeOutTime;
+	private static float m_fadeInTime = c_fadeInTime;
+
 	/// <summary>
 	/// A later request before the switch replaces the earlier one. null (from Game.OnDestroy)
-	/// leaves the current state at once.
+	/// leaves the current state at once. Fades with the default times.
 	/// </summary>
 	public static void SwitchState(GameState next)
+	{
+		SwitchState(next, c_fadeOutTime, c_fadeInTime);
+	}
+
+	/// <summary>
+	/// As SwitchState(next), with the fade out and fade in given in seconds. A time under
+	/// c_minFadeTime skips that half: no fade out cuts straight to black, no fade in cuts
+	/// straight to the new state. A later request replaces the fade in time, but a fade out
+	/// already running keeps its own length.
+	/// </summary>
+	public static void SwitchState(GameState next, float fadeOutTime, float fadeInTime)
 	{
 		if (next == null)
 		{
@@ -46,6 +68,8 @@
 		}
 
 		m_nextState = next;
+		m_nextFadeOutTime = !(fadeOutTime >= c_minFadeTime) ? 0.0f : fadeOutTime;
+		m_nextFadeInTime = !(fadeInTime >= c_minFadeTime) ? 0.0f : fadeInTime;
 		m_switchPending = true;
 	}
 
@@ -53,18 +77,22 @@
 	{
 		if (m_switchPending && m_phase != FadePhase.Out)
 		{
-			// No fade from no state, a race that faded itself out, or without a front end.
-			if (m_currentState == null || GameState.m_disableFade || !FeHelpers.CanShowTransition())
+			// No fade from no state, a race that faded itself out, without a front end, or for a
+			// request that asks for no fade out.
+			if (m_currentState == null || GameState.m_disableFade || !FeHelpers.CanShowTransition()
+				|| m_nextFadeOutTime <= 0.0f)
 			{
 				ApplySwitch();
 			}
 			else
 			{
 				// A fade out that interrupts a fade in carries on from the blackness reached.
+				// Its length is fixed here; later requests do not stretch it.
+				m_fadeOutTime = m_nextFadeOutTime;
 				m_phase = FadePhase.Out;
 				GameState.m_fadeIn = false;
-				GameState.m_fadeTimer = Mathf.Max(c_fadeOutTime * (1.0f - m_blackness), 0.0001f);
-				SetBlackness(1.0f - GameState.m_fadeTimer / c_fadeOutTime);
+				GameState.m_fadeTimer = Mathf.Max(m_fadeOutTime * (1.0f - m_blackness), 0.0001f);
+				SetBlackness(1.0f - GameState.m_fadeTimer / m_fadeOutTime);
 			}
 		}
 		else
@@ -80,7 +108,7 @@
 				}
 				else
 				{
-					SetBlackness(1.0f - GameState.m_fadeTimer / c_fadeOutTime);
+					SetBlackness(1.0f - GameState.m_fadeTimer / m_fadeOutTime);
 				}
 				break;
 
@@ -95,7 +123,7 @@
 				}
 				else
 				{
-					SetBlackness(GameState.m_fadeTimer / c_fadeInTime);
+					SetBlackness(GameState.m_fadeTimer / m_fadeInTime);
 				}
 				break;
 
@@ -112,12 +140,16 @@
 		}
 	}
 
-	// A request made during OnLeave or OnEnter stays recorded for a later Update.
+	// A request made during OnLeave or OnEnter stays recorded, with its own fade times, for a
+	// later Update.
 	private static void ApplySwitch()
 	{
 		GameState next = m_nextState;
+		float fadeInTime = m_nextFadeInTime;
 		m_nextState = null;
 		m_switchPending = false;
+		m_nextFadeOutTime = c_fadeOutTime;
+		m_nextFadeInTime = c_fadeInTime;
 		GameState.m_disableFade = false;
 
 		LeaveCurrentState();
@@ -128,16 +160,17 @@
 			m_currentState.OnEnter();
 		}
 
-		if (m_currentState != null && FeHelpers.CanShowTransition())
+		if (m_currentState != null && FeHelpers.CanShowTransition() && fadeInTime > 0.0f)
 		{
+			m_fadeInTime = fadeInTime;
 			m_phase = FadePhase.In;
 			GameState.m_fadeIn = false;
-			GameState.m_fadeTimer = c_fadeInTime;
+			GameState.m_fadeTimer = m_fadeInTime;
 			SetBlackness(1.0f);
 		}
 		else
 		{
-			// Nothing to fade in; screens update from the next frame.
+			// Nothing to fade in, or the request asked for none; screens update from the next frame.
 			m_phase = FadePhase.Settle;
 			GameState.m_fadeTimer = 0.0f;
 			SetBlackness(0.0f);
